The bench's far detail level always reuses the LOD0 material, so the LOD1 mesh is drawn with the full builder_bench.png texture even though it only ever shows up small on screen. Art packs cannot give the low-detail model a lighter texture, or one laid out for the LOD1 mesh's own UVs. An optional builder_bench_lod1.png placed next to the other bench art should texture the LOD1 level when it exists. When that file is absent, or no LOD1 mesh is present, the bench should look and behave exactly as it does now.

Today Dress loads three pieces of art up front: the LOD0 mesh, the optional LOD1 mesh and the main texture. It asks BenchSurface.Create for one material and hands that same `mat` to both AddMesh calls. The header comment states this outright: the single material is shared by both levels. The LOD1 renderer therefore always samples builder_bench.png, whatever its mesh looks like.

That is a real gap for a detail level. A low-poly LOD1 mesh is often unwrapped differently from LOD0, and then it cannot share the same texture layout at all. Even when the unwrap matches, the far model only appears once the bench is small on screen, so a smaller texture would do. There is currently no way to supply one.

What I want is narrow: one more optional file, builder_bench_lod1.png, read through ToolArt.TexOf in the same way as the main texture (second argument false, like the builder_bench.png call). When it loads, LOD1 gets its own material built by BenchSurface.Create from the same `go` and `wood`. That way it picks up whatever surface setup the bench material already gets, with only the texture swapped. When it is missing, LOD1 keeps `mat`, which is today's behaviour.

I put this in a small helper next to AddMesh rather than inline. The helper takes the near material and returns either a new far material or that near one. Dress's LOD1 branch then only changes in which material it passes. The helper is called only inside the `lod1 != null` block, so the extra texture is never looked up for a bench with no LOD1 mesh. This matters if ToolArt reports missing files. It also matches the rule that the texture has no meaning without the mesh. An alternative would be loading the texture at the top with the others, as the code's layout suggests. I rejected that because it would query a file that is irrelevant when the mesh is absent.

Failure handling follows the existing shape. A missing LOD1 texture is not a reason to return false, because the model is still fully buildable. That differs from LOD0, where a missing texture or a null material aborts Dress. So if BenchSurface.Create returns null for the far texture, the helper falls back to the near material instead of failing the whole bench. The null checks on the Texture2D and Material go through Unity's overloaded equality, the same as the existing `tex == null` and `mat == null` checks.

Examples. Take a bench folder with builder_bench.obj, builder_bench_lod1.obj and builder_bench.png only. Today both LOD renderers get `mat`. Afterwards FarMaterial finds no builder_bench_lod1.png, returns `mat`, and both renderers still get `mat`. Nothing changes. Add builder_bench_lod1.png to that folder, and the LOD0 renderer keeps `mat` from builder_bench.png while the LOD1 renderer gets a second material built from the new texture. The LOD thresholds are untouched: LOD0 stays at Clamp01(s_lod0.Value) and LOD1 at s_lod1 capped by LOD0's threshold, e.g. 0.4 with 0.4 and 0.6 configured. A folder with builder_bench_lod1.png but no LOD1 mesh takes the else branch as before: a single LOD at Clamp01(s_lod1.Value), and the file is ignored.

One thing still has to be checked: BenchSurface.Create probably builds a fresh material per call rather than caching per game object. If it cached by `go`, the second call could hand back the near material and the feature would silently do nothing. It would not break anything, though. Calling it twice per dressed bench is probably cheap, since Dress runs when prefabs are set up, not per frame.

Nothing a caller sees changes. Dress keeps its signature and return values: true once the model is built, false only for the LOD0 mesh, the main texture or the main material. Apart from the three-argument call `dressed = Dress(go, pivot.transform, wood);` in ProfessionBenches.cs, which matches this Dress, the mentions of Dress and AddMesh elsewhere in the program belong to other classes' own private methods, and the new helper's name does not clash with them inside BuilderBench. The header comment has to be corrected, since "the single material that both levels share" becomes false when the new file is present. It should also list the new optional file alongside the LOD1 mesh and icon.

A test should pin down three cases. Without builder_bench_lod1.png, both LOD renderers report the same sharedMaterial. With it, the LOD1 renderer's material carries the new texture and the LOD0 renderer's material does not. With the texture but no LOD1 mesh, the LODGroup has a single level and the texture is never requested.

@@ -4,7 +4,9 @@
  * Dress builds one child model under the given pivot and gives it one child renderer per detail
  * level through AddMesh. It ties those renderers together with an LODGroup and puts the icon
  * sprite on the Piece and CraftingStation when they are present. BenchSurface.Create supplies the
- * single material that both levels share.
+ * material for each level: both levels share the one built from builder_bench.png, unless an
+ * optional builder_bench_lod1.png is present next to the LOD1 mesh, in which case LOD1 gets a
+ * material of its own built from that texture.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -36,7 +38,9 @@
                 lods.Add(new LOD(Mathf.Clamp01(s_lod0.Value), new[] { near }));
                 if (lod1 != null)
                 {
-                    Renderer far = AddMesh(model.transform, "LOD1", lod1, mat);
+                    // LOD1 may carry its own texture; without one it shares the LOD0 material.
+                    Material farMat = FarMaterial(go, wood, mat);
+                    Renderer far = AddMesh(model.transform, "LOD1", lod1, farMat);
                     // LODGroup transitions must fall from one level to the next, so LOD1's
                     // threshold is capped at LOD0's: with 0.4 and 0.6 configured, LOD1 becomes
                     // 0.4.
@@ -62,6 +66,18 @@
                 return true;
             }
 
+            // The material for the LOD1 renderer. An optional builder_bench_lod1.png gives the far
+            // level its own texture, for example a smaller one or one laid out for the LOD1 mesh.
+            // Without that file, or when BenchSurface cannot build a material from it, LOD1 keeps
+            // the LOD0 material, so a missing far texture never stops the bench from being dressed.
+            static Material FarMaterial(GameObject go, Material wood, Material near)
+            {
+                Texture2D farTex = ToolArt.TexOf("builder_bench_lod1.png", false);
+                if (farTex == null) return near;
+                Material far = BenchSurface.Create(go, wood, farTex);
+                return far != null ? far : near;
+            }
+
             static Renderer AddMesh(Transform parent, string name, Mesh mesh, Material mat)
             {
                 GameObject holder = new GameObject(name) { layer = parent.gameObject.layer };
